When the subtrahend file or channel pair in the channel subtraction panel cannot be processed, the panel ends up in a misleading state. After switching to an unreadable file, it still offers the previous file's channel names and keeps the previous file's reper points, so a subtraction can be set up on data that belongs to another chromatogram. Conversely, just opening the panel can wipe saved points when the file loads but the points cannot be calculated. After a failed change, nothing from the earlier selection should remain. A failure on opening should leave the saved points alone.

The panel has one closure, `update`, that does everything: it deserializes the subtrahend chromatogram, publishes its channel names to the view, clears `settings.ReperPoints` and refills it from the two selected channels. All of that sits in a single try with an empty catch. How much state survives a failure therefore depends only on which statement throws, and nobody who calls `update` learns that anything went wrong.

Two opposite faults come from this. If `Deserialize` throws, neither the names nor the points are touched, so both still describe whatever was loaded before. If anything after the `Clear` call throws, the points are already gone, or partly refilled if the enumeration itself fails midway. The first is wrong after the user has changed a setting; the second is wrong when the panel is only being opened.

Take a panel showing file A with channels "UV" and "Cond" and three points. The user sets the path to B, which cannot be read. At present `Deserialize` throws, the catch swallows it, and the view still offers "UV" and "Cond" with A's three points while the settings say B. With the new code the failed run is noticed, the points go to zero, and the names become an empty array because they came from A and not from B.

Now take opening the panel with four points already in the settings, a readable file, and a stored subtrahend channel name that the file no longer has. The existing comment counts a channel lookup failure among the swallowed exceptions, so `GetChannel` probably throws here. Today `Clear` has already run by then and the four points are lost merely by opening the editor. Afterwards the lookup fails before anything is cleared, and all four remain.

So the right reaction depends on why the closure runs, and I want that decision in the callers. `update` becomes a `Func<bool>` that says whether the points were refilled. The opening call ignores the result, which leaves the saved points in place. The three change handlers go through a small `refresh` closure that empties the points when `update` returns false. Putting a `Clear` in the catch block would be shorter, but it would also erase saved points whenever the panel opens while the file is out of reach, which today's code at least avoids.

For the opening case to hold, the calculation has to finish before the list is touched. I enumerate the result of `GetReperPoints` with `ToList` first and only then clear and add. The present loop feeds `settings.ReperPoints` straight from the enumeration, so if the sequence is lazy, a failure on its third element leaves two points behind. `System.Linq` already serves the `Select` and `ToArray` calls here, and `GetReperPoints` probably returns a generic sequence; compiling will confirm that.

The names need finer treatment than the points. Points depend on all three settings, so any failed change invalidates them. Names depend only on the path. If the minuend channel changes and the same file happens to be locked at that moment, the names on display are still correct and should stay. I therefore remember the path whose names were last published, and `refresh` empties them only when that path differs from the current one. Blanking the names at the start of every path change would be simpler, but it could drop the selected channel even when the new file loads fine and contains a channel of the same name.

Assigning the names may feed back. If the view binds its channel selection two ways, which is likely, emptying the list can reset `SubtrahendChannelName` and fire its handler in the middle of `refresh`. I set the remembered path to null before assigning the empty array, so a nested run that fails again finds nothing to empty and stops. Likewise I record the new path before publishing fresh names, so a nested run compares against the right file. The price is that the channel may have to be picked again after a bad path; a list that no longer offers it makes that reasonable, and I would check it in the running view.

Some behaviour stays put. A successful run still publishes the names and replaces the points in the same order. The file is still read once per run, and exceptions from loading and calculation are still swallowed. If the lookup fails after a change, the points end up empty as they do now, while the new file's names remain on offer. The minuend handler still goes on to fill in an empty difference name after the refresh, whether or not that succeeded. The comments describing the old failure behaviour have to change along with it, including the summary at the top.

Tests should pin down four cases: a path change to an unreadable file empties names and points; a minuend change while the current file is unreadable empties the points but keeps that file's names; opening with a failing load or a failing lookup keeps the saved points; and returning to a readable file brings its names back. A points sequence that throws partway is worth covering too, if the calculation can be made to do that.

@@ -5,7 +5,8 @@
  * path in the settings. It then publishes that chromatogram's channel names to the view and
  * refills the settings' ReperPoints from the selected minuend and subtrahend channels. The closure
  * runs once right away and again whenever the minuend channel, subtrahend channel or subtrahend
- * path setting changes.
+ * path setting changes. A failure of the first run leaves the saved ReperPoints alone. A failure
+ * after a change empties them, and also empties channel names that came from another file.
  */
 using System;
 using System.Linq;
@@ -42,36 +43,69 @@
                 MinuendChannelNames = data.Package.Chromatogram.Channels.Select(channel => channel.Name).ToArray()
             };
 
-            Action update = () =>
+            // Path of the file whose channel names were last published to the view. Null while no
+            // names from a file are published.
+            string publishedPath = null;
+
+            // Returns whether the points were refilled for the current settings.
+            Func<bool> update = () =>
             {
                 // Any exception, such as an unreadable subtrahend file or a channel lookup
-                // failure, is swallowed. If loading fails, the view keeps its previous subtrahend
-                // channel names.
+                // failure, is swallowed and reported as false. The caller decides what then
+                // happens to the old names and points.
                 try
                 {
-                    var chromatogram = ChromatogramPackageSerializer.Deserialize(settings.SubtrahendChromatogramPath.Value,ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties | ChromatogramPackageDepth.Peaks);
-                    ui.SubtrahendChannelNames = chromatogram.Chromatogram.Channels.Select(channel => channel.Name).ToArray();
-                    // Cleared before refilling so points from an earlier channel pair do not
-                    // remain; a failure after this line leaves the list empty or partly filled.
-                    settings.ReperPoints.Clear();
+                    var subtrahendPath = settings.SubtrahendChromatogramPath.Value;
+                    var chromatogram = ChromatogramPackageSerializer.Deserialize(subtrahendPath,ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties | ChromatogramPackageDepth.Peaks);
+                    var subtrahendChannelNames = chromatogram.Chromatogram.Channels.Select(channel => channel.Name).ToArray();
+                    // Recorded first, because publishing the names may change the selected channel
+                    // and so run this closure again.
+                    publishedPath = subtrahendPath;
+                    ui.SubtrahendChannelNames = subtrahendChannelNames;
                     var channel1 = Subtraction.GetChannel(data.Package.Chromatogram.Channels, settings.MinuendChannelName.Value);
                     var channel2 = Subtraction.GetChannel(chromatogram.Chromatogram.Channels, settings.SubtrahendChannelName.Value);
-                    foreach (var reperPoint in Subtraction.GetReperPoints(channel1, channel2))
+                    // Calculated in full before the old points are cleared, so a failure up to
+                    // here does not touch them.
+                    var reperPoints = Subtraction.GetReperPoints(channel1, channel2).ToList();
+                    settings.ReperPoints.Clear();
+                    foreach (var reperPoint in reperPoints)
                     {
                         settings.ReperPoints.Add(reperPoint);
                     }
+                    return true;
                 }
                 catch
-                { }
+                {
+                    return false;
+                }
             };
 
             // Runs once so the view opens with the subtrahend channels and points already filled
-            // in.
+            // in. If it fails, the points saved in the settings stay as they are.
             update();
+
+            // Runs after a setting has changed. If the update fails, the old points belong to an
+            // earlier selection and must not remain.
+            Action refresh = () =>
+            {
+                if (update())
+                {
+                    return;
+                }
+
+                settings.ReperPoints.Clear();
+                // Names read from the current path are still right, for example when only the
+                // minuend channel has changed.
+                if (publishedPath != null && publishedPath != settings.SubtrahendChromatogramPath.Value)
+                {
+                    publishedPath = null;
+                    ui.SubtrahendChannelNames = new string[0];
+                }
+            };
 
             settings.MinuendChannelName.PropertyChanged += (sender, args) =>
             {
-                update();
+                refresh();
                 // The difference name is defaulted only while it is empty. For example, minuend
                 // "UV" gives "UV [1]", and later minuend changes keep that name.
                 if (String.IsNullOrEmpty(settings.DifferenceChannelName.Value))
@@ -83,8 +117,8 @@
                 }
             };
 
-            settings.SubtrahendChannelName.PropertyChanged += (sender, args) => update();
-            settings.SubtrahendChromatogramPath.PropertyChanged += (sender, args) => update();
+            settings.SubtrahendChannelName.PropertyChanged += (sender, args) => refresh();
+            settings.SubtrahendChromatogramPath.PropertyChanged += (sender, args) => refresh();
 
             return ui;
         }
